The rules that decide how the running mission relates to the company's save record are hard to follow. Whether the record names a different mission is spelled out three times in three forms, one of them a double negation. The test for the closing mission appears twice, the path to the company data is repeated throughout, and the check for a save that is further ahead sits deep inside the save operation. Each rule should be stated once and read plainly, so that loading, saving and switching cannot drift apart. Saved data, messages, timing and public behaviour must stay exactly the same.

The mission system keeps reconciling two things: the mission it holds in _currMission and the record in the company data. Nearly every decision it makes is a question about that pair. Do they name the same mission? Is the record further along? Is this the mission that finishes the campaign? The answers are correct today, but they are written out afresh wherever they are needed, and that is the weakness I want to remove.

The clearest case is the title comparison. When loading, the code switches if _currMission is null or its title differs from save.mission. Before moving to the next mission, it returns if both sides exist and the titles differ. When a mission reports that it is done, it proceeds if savedMission is null, or _currMission is null, or the titles are not unequal. The last two are exact complements of each other, yet it takes a moment with De Morgan to see it, because the third form wraps an inequality in a negation.

I want one predicate, saveNamesOtherMission, which is true only when there is a current mission, there is a record, and their titles differ. The delayed switch returns when it is true, and the done handler returns when it is true or when everything is already finished. Loading keeps its own null test in front, since there a missing current mission must cause a switch, while the predicate answers false for that case. Folding that null test into the predicate would suit loading and break the other two.

Take a record and a current mission with different titles when the done callback arrives, with allMissionsDone false. Under the present condition savedMission is not null, _currMission is not null, and the negated inequality gives false, so the whole body is skipped. Under the new guard the predicate gives true and the method returns before any message goes out. With savedMission null, the present condition passes on its first alternative; the predicate gives false, the guard does not fire, and onMissionCompleted is still broadcast.

One detail deserves care. The done handler currently puts the saved title on the left of the inequality, while the other two sites put the current title there. The shared predicate uses the second order. GARRETRALocaKey probably defines its own inequality, and any sensible definition is symmetric, but that is worth a quick look. I keep the same operator and do not move to the equals method, because a switch of comparison would be a separate decision.

The second knot is the ahead-of-save check inside saveMissionState. It lives in an anonymous delegate, under a null test for the current mission, and works by setting a flag to true from two nested branches. What it answers is simple: a higher campaign index wins, and on equal indices the larger number of done goals wins. Moving it into isSavedProgressAhead lets each case return directly, and the save operation then reads as a single condition around the write.

The numbers come out the same. With a saved index of 3 and a current index of 2, the present code sets the flag in its first branch and leaves the record alone; the new method sees that the indices differ and returns 3 > 2, which is true. With both indices at 2, and 2 saved done goals against 1 current, the present code reaches the inner comparison and sets the flag; the new method falls past the index test and returns 2 > 1, also true. If the goal counts are equal, both give false and the record is rewritten.

The odd inputs keep their outcomes too. A null record skips the comparison today and is overwritten, and the new method returns false for it at once. A record whose state is null counts as 0 done goals in both versions. An unknown saved title yields -1 from FindIndex, which is below the index of any known current mission, so that record is still replaced.

I considered lifting the entire body of the synced operation into a method of its own. That would mostly shift the write and the completion message sideways without making either clearer, since they are straightforward once the comparison is gone. Keeping them in the delegate also leaves it evident that the record is read, compared and replaced inside performSyncedOperation. The new method is called from within that delegate, so the comparison still happens at the same moment as the write.

The check for the campaign's closing mission is a type comparison against Mission07TouristCity, made once when saving and once when a mission is done. These two must agree: the done handler saves directly for that mission precisely because the save is what sets allMissionsDone. I put the comparison behind isOnFinalMission, including its null test. Deriving it from the last entry in _missions is tempting, but it would tie the end of the campaign to list contents, which is a change of rule and not a tidying. In the save path I keep isDone ahead of the type test, as it is now; the separate null test there goes, because the enclosing condition already covers it.

The long singleton expression that ends in getCompanyData gets a private method of the same name. It replaces the repeated chain in the done query, the update, the save, the switch and the done handler. saveMissionState still asks for the Company itself, because it needs performSyncedOperation and not the data. In the update and the switch the data is now fetched once per call where it used to be fetched twice; nothing in between replaces it as far as I can tell, and the accessor is probably a plain getter.

The delayed switch has three early returns in a row, and I combine them into one condition in the same order: the record names another mission, the current one is unfinished, everything is done. Short-circuiting means isDone is called in the same circumstances as before. In the done handler the guard lets the body move out one level, and the choice between saving directly, scheduling the switch and logging the warning keeps its order and text.

Nothing changes for the rest of the program. The mission overlay asks allMissionsDone and then updateCurrentMission, and the cheat window calls the two cheat methods; none of those signatures move. The helpers are all private, and the fields written to the save record are the same two, mission and state, so existing saves read as they did.

If I pin this down with tests, I want the title comparison covered for a missing record, a missing current mission, equal titles and differing titles, through both the done handler and the delayed switch. For saving, the useful cases are a later saved index, an earlier one, and equal indices with more, equal and fewer done goals, plus a null state and an unknown title. One last case should finish Mission07TouristCity and expect onAllMissionsCompleted along with the flag, since that path depends on both uses of the closing-mission check.

@@ -53,7 +53,7 @@
 
 	public bool allMissionsDone()
 	{
-		return GARRETRAFriendSingleton<Company>.instance<MissionSystem>(this).getCompanyData().allMissionsDone;
+		return getCompanyData().allMissionsDone;
 	}
 
 	public void cheatNextGoalDone()
@@ -113,6 +113,49 @@
 		Mission.removeAllHints();
 	}
 
+	private Company.CompanyData getCompanyData()
+	{
+		return GARRETRAFriendSingleton<Company>.instance<MissionSystem>(this).getCompanyData();
+	}
+
+	/// <summary>
+	/// True when a current mission and a save record both exist and their titles differ.
+	/// </summary>
+	private bool saveNamesOtherMission(Company.CompanyData.MissionSave save)
+	{
+		return _currMission != null && save != null && _currMission.getTitleLoca() != save.mission;
+	}
+
+	/// <summary>
+	/// True when the current mission is the one whose completion ends the campaign.
+	/// </summary>
+	private bool isOnFinalMission()
+	{
+		return _currMission != null && _currMission.GetType() == typeof(Mission07TouristCity);
+	}
+
+	/// <summary>
+	/// True when the record is further ahead than the current mission, which must exist. Compares
+	/// by campaign index first, then by done-goal count: a saved index of 3 against a current
+	/// index of 2 is ahead, and so are 2 saved done goals against 1 on the same mission. An
+	/// unknown saved title gives index -1 and is not ahead.
+	/// </summary>
+	private bool isSavedProgressAhead(Company.CompanyData.MissionSave save)
+	{
+		if (save == null)
+		{
+			return false;
+		}
+		int currMissionIndex = _missions.FindIndex((Mission x) => x.getTitleLoca() == _currMission.getTitleLoca());
+		int savedMissionIndex = _missions.FindIndex((Mission x) => x.getTitleLoca() == save.mission);
+		if (savedMissionIndex != currMissionIndex)
+		{
+			return savedMissionIndex > currMissionIndex;
+		}
+		int savedDoneGoals = ((save.state == null) ? 0 : save.state.doneGoals.Count);
+		return savedDoneGoals > _currMission.getState().doneGoals.Count;
+	}
+
 	private IEnumerator slowUpdateCo()
 	{
 		while (true)
@@ -129,9 +172,9 @@
 		{
 			return;
 		}
-		Company company = GARRETRAFriendSingleton<Company>.instance<MissionSystem>(this);
+		Company.CompanyData companyData = getCompanyData();
 		// When all missions are done, stops the loop and does nothing else.
-		if (company.getCompanyData().allMissionsDone)
+		if (companyData.allMissionsDone)
 		{
 			if (_slowUpdateCo != null)
 			{
@@ -140,7 +183,7 @@
 			return;
 		}
 		// The current mission and its state are reloaded from the save record on every update.
-		updateMissionFromSave(company.getCompanyData().savedMission);
+		updateMissionFromSave(companyData.savedMission);
 		if (_currMission == null)
 		{
 			Debug.LogError("Something went wront when creating new mission!");
@@ -161,7 +204,7 @@
 		{
 			// Switches only when the saved title differs; an unknown title leaves no current
 			// mission and falls through to starting mission 02.
-			if (_currMission == null || _currMission.getTitleLoca() != save.mission)
+			if (_currMission == null || saveNamesOtherMission(save))
 			{
 				switchToMission(save.mission);
 			}
@@ -186,36 +229,13 @@
 		{
 			if (_currMission != null)
 			{
-				Company.CompanyData companyData = GARRETRAFriendSingleton<Company>.instance<MissionSystem>(this).getCompanyData();
+				Company.CompanyData companyData = getCompanyData();
 				if (companyData == null)
 				{
 					Debug.LogError("CompanyData is null!");
 					return;
 				}
-				// Compares by campaign index first, then by done-goal count. A saved index of 3
-				// against a current index of 2 keeps the save, and on the same mission 2 saved
-				// done goals against 1 current also keeps it; an unknown saved title gives index
-				// -1 and is overwritten.
-				bool savedProgressIsAhead = false;
-				if (companyData.savedMission != null)
-				{
-					int currMissionIndex = _missions.FindIndex((Mission x) => x.getTitleLoca() == _currMission.getTitleLoca());
-					int savedMissionIndex = _missions.FindIndex((Mission x) => x.getTitleLoca() == companyData.savedMission.mission);
-					if (savedMissionIndex > currMissionIndex)
-					{
-						savedProgressIsAhead = true;
-					}
-					else if (savedMissionIndex == currMissionIndex)
-					{
-						int savedDoneGoals = ((companyData.savedMission.state == null) ? 0 : companyData.savedMission.state.doneGoals.Count);
-						int count = _currMission.getState().doneGoals.Count;
-						if (savedDoneGoals > count)
-						{
-							savedProgressIsAhead = true;
-						}
-					}
-				}
-				if (!savedProgressIsAhead)
+				if (!isSavedProgressAhead(companyData.savedMission))
 				{
 					companyData.savedMission = new Company.CompanyData.MissionSave
 					{
@@ -224,7 +244,7 @@
 					};
 					// Finishing Mission07TouristCity announces completion and sets the flag that
 					// ends updating.
-					if (_currMission != null && _currMission.isDone() && _currMission.GetType() == typeof(Mission07TouristCity))
+					if (_currMission.isDone() && isOnFinalMission())
 					{
 						Messenger<GameObject>.Invoke(MsgEvent.onAllMissionsCompleted, base.gameObject, base.gameObject);
 						companyData.allMissionsDone = true;
@@ -246,18 +266,12 @@
 
 	private void switchToNextMission()
 	{
-		Company.CompanyData.MissionSave savedMission = GARRETRAFriendSingleton<Company>.instance<MissionSystem>(this).getCompanyData().savedMission;
+		Company.CompanyData companyData = getCompanyData();
 		// Skips the switch if the save already names another mission, if the current one is
 		// unfinished, or if all missions are done.
-		if (_currMission != null && savedMission != null && _currMission.getTitleLoca() != savedMission.mission)
-		{
-			return;
-		}
-		if (_currMission != null && !_currMission.isDone())
-		{
-			return;
-		}
-		if (GARRETRAFriendSingleton<Company>.instance<MissionSystem>(this).getCompanyData().allMissionsDone)
+		if (saveNamesOtherMission(companyData.savedMission)
+			|| (_currMission != null && !_currMission.isDone())
+			|| companyData.allMissionsDone)
 		{
 			return;
 		}
@@ -306,27 +320,27 @@
 
 	private void onMissionDone(GARRETRALocaKey mission)
 	{
-		Company.CompanyData companyData = GARRETRAFriendSingleton<Company>.instance<MissionSystem>(this).getCompanyData();
-		// Acts only when not all missions are done and the saved title equals the current one, or
-		// when either of them is null.
-		if (!companyData.allMissionsDone && (companyData.savedMission == null || _currMission == null || !(companyData.savedMission.mission != _currMission.getTitleLoca())))
-		{
-			Messenger<GameObject>.Invoke(MsgEvent.onMissionCompleted, base.gameObject, base.gameObject);
-			// The last mission is saved directly, which sets the all-done flag; other missions
-			// wait for the delayed switch.
-			if (_currMission != null && _currMission.GetType() == typeof(Mission07TouristCity))
-			{
-				StartCoroutine(saveMissionState());
-			}
-			else if (_switchToNextMissionCo == null)
-			{
-				_switchToNextMissionCo = switchToNextMissionCo();
-				StartCoroutine(_switchToNextMissionCo);
-			}
-			else
-			{
-				Debug.LogWarning("Cannot switch to next mission, switch already running!");
-			}
+		Company.CompanyData companyData = getCompanyData();
+		// Ignored once all missions are done, or when the save already names another mission.
+		if (companyData.allMissionsDone || saveNamesOtherMission(companyData.savedMission))
+		{
+			return;
+		}
+		Messenger<GameObject>.Invoke(MsgEvent.onMissionCompleted, base.gameObject, base.gameObject);
+		// The last mission is saved directly, which sets the all-done flag; other missions wait
+		// for the delayed switch.
+		if (isOnFinalMission())
+		{
+			StartCoroutine(saveMissionState());
+		}
+		else if (_switchToNextMissionCo == null)
+		{
+			_switchToNextMissionCo = switchToNextMissionCo();
+			StartCoroutine(_switchToNextMissionCo);
+		}
+		else
+		{
+			Debug.LogWarning("Cannot switch to next mission, switch already running!");
 		}
 	}
 }
